Callers of the run-away and run-back effect cannot tell when it is over. Each sprite hides itself, but nothing reports that the whole effect has finished, and the lines container stays parented to the caller's anchor until the next play or stop.

Callers should be able to ask whether a play is under way, including the initial wait, and be told once when everything that play showed has ended. By then the lines container should be back under this object. A play that is stopped, replaced or has nothing to show gives no notice. Existing calls must keep working.

The effect has up to two stages, and each one looks after itself. When a clip ends, OnAnimationCompleted clears that sprite's completion delegate and deactivates its game object, and that is all. It does not check which sprite it was called for or whether the other one is still running. No line in it concerns the effect as a whole, so a caller who wants to do something after the smoke and lines are gone has to guess a duration.

There is a second consequence. Both play paths put m_LinesContainer under the anchor the caller passes, and the place that moves it back is Stop. If an effect simply runs to its end, the container stays on the anchor with a hidden sprite in it. If the anchor's object is then destroyed, Unity destroys its children too, and the container goes with it, so later plays have no lines. Giving the effect a definite end fixes both things at one point.

The condition for "over" needs care, because smoke and lines overlap. The lines start from an event inside the smoke clip, so either sprite may finish first. Watching only the lines is wrong when the smoke outlasts them, or when m_Lines is null and they never start. Watching only the smoke is wrong whenever the lines run longer. I therefore keep one flag per stage, m_SmokePlaying and m_LinesPlaying, plus m_IsPlaying for the play itself, and the effect is complete when the play is on and neither stage is.

I split the shared completion handler into OnSmokeCompleted and OnLinesCompleted. Comparing the sprite argument with m_Smoke inside one handler would also work, but m_Smoke is a public field and may be reassigned, and then the comparison would clear the wrong flag. Two handlers make the stage explicit. The common part, clearing the delegate and hiding the sprite, moves into HideCompletedSprite with the same two steps in the same order.

For the notice itself I considered an extra optional callback parameter on PlayRunAway and PlayRunBack. A public delegate field fits better: the sprites already report through m_AnimationCompleteDelegate and m_AnimationEventDelegate, and the method signatures stay exactly as they are. A test elsewhere in the program calls PlayRunAway with its own transform and false, and that call compiles and plays the smoke as it does today. Unlike the sprite delegates, m_EffectCompleteDelegate stays assigned from one play to the next, so a caller sets it once.

The order inside CompleteIfDone matters. It clears m_IsPlaying first, then brings the lines home, and only then calls the delegate. A handler therefore sees a finished effect, and nothing in that method runs after it that could disturb a new play it starts. Whether BudgeAnimatedSprite tolerates being played again from within its own completion callback still has to be checked; if it resets its state after the callback, a handler that replays immediately would have to wait a frame.

Take a run-away play with a valid anchor, withDelay true, and a smoke clip that raises its event and ends before the lines do. Today the smoke hides, the lines hide later, and the container is still a child of the anchor, with nobody told. With the new lines, IsPlaying is true from the call onward. The event sets m_LinesPlaying, the end of the smoke leaves that flag true so nothing is reported, and the end of the lines returns the container and raises the delegate once. If the lines finish first, the same check holds back until the smoke ends.

Take PlayRunBack with a null anchor. Today the guard skips the whole body and nothing appears. That stays so, and since m_IsPlaying is set only inside the guard, IsPlaying reads false right after the call and no notice comes. With a valid anchor it is true, and the notice arrives with the end of the lines, since no smoke flag is set on that path.

The run-away path has a similar case after the wait: the anchor may have been destroyed meanwhile, or there may be no smoke. The coroutine then shows nothing, so the new else branch clears m_IsPlaying. I deliberately raise no notice there. With withDelay false the coroutine probably runs synchronously inside PlayRunAway, and a handler that started another play at that moment would have its fresh coroutine handle overwritten when the outer call assigns m_DelayAnimation. Completion therefore means that something was shown and ended; callers who need the other case can query the state.

For the same reason m_IsPlaying is set before StartStoppableCoroutine and not after it. Set afterwards, it would overwrite the false written by a coroutine that found nothing to show, and the object would claim to be playing until someone stopped it. The stage flags are likewise set before the sprite's Play call, so an early callback finds them in the right state.

Stop ends a play without completing it, so it resets all three flags and raises nothing. Because both play methods call Stop first, replacing a running effect also discards the first play silently, and the delegate then fires only for the second. OnDestroy clears the flag and the delegate as well: Destroy takes effect at the end of the frame, so a sprite could still finish in between, and a listener should hear nothing from an object that is being torn down.

One ordering detail depends on the sprite class. If it could report the end of the smoke and only then raise an event on the final frame, the lines would start after the notice, under the wrong parent. OnSmokeCompleted clears m_AnimationEventDelegate so that nothing can start once the smoke is done. Events are probably raised before completion, in which case this changes nothing visible, but a smoke clip with its event on the very last frame is worth checking.

Attaching, returning and starting the lines become small helpers, since the end of the effect needs the same return step as Stop, and the lines are started with identical statements in two places. The position handling is unchanged: x and y go to zero and the container keeps its z. ReturnLines checks only the container, because the smoke path attaches it even when it holds no sprite. One limit remains: deactivating this object during the wait kills the coroutine, and IsPlaying then stays true until the next stop or play.

A test should pin the order-independent end: lines finishing after the smoke and before it each give exactly one notice, with IsPlaying false and the container's parent back on this object inside the handler. Further cases are smoke without lines, which completes with the smoke; Stop during the wait and during the lines, with no notice; a second play replacing the first, with one notice in total; and null anchors on both paths, where IsPlaying ends up false and the delegate stays silent.

@@ -4,7 +4,9 @@
  * PlayRunAway starts a coroutine that may wait SMOKE_DELAY seconds before showing the smoke.
  * PlayRunBack skips the smoke and plays the lines at once. Both call Stop first, which cancels the
  * pending coroutine, clears sprite delegates, hides both sprites and moves the lines container
- * back under this object. Each sprite hides itself when its clip completes.
+ * back under this object. Each sprite hides itself when its clip completes. Once every sprite that
+ * a play has started is done, the lines container returns under this object and
+ * m_EffectCompleteDelegate is called. Stop ends a play without calling it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,27 @@
     public BudgeAnimatedSprite m_Smoke;
     public GameObject m_LinesContainer;
 
+    /// <summary>
+    /// Called once per play, when everything the play has shown is over and the lines container is
+    /// back under this object. Not called for a play that is stopped, replaced by another play or
+    /// has nothing to show. Stays assigned between plays.
+    /// </summary>
+    public System.Action<RunAndCatchSmokeAnimation> m_EffectCompleteDelegate;
+
+    /// <summary>
+    /// True from the call that starts a play, including the wait before the smoke, until the play
+    /// completes, is stopped or turns out to have nothing to show.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
+    private bool m_IsPlaying;
+    // The two stages overlap and either may end first, so each one is tracked on its own.
+    private bool m_SmokePlaying;
+    private bool m_LinesPlaying;
+
     private BudgeAnimatedSprite m_Lines;
     /// <summary>
     /// Handle to the delayed-start coroutine, kept so Stop can cancel it; if Stop runs during the
@@ -69,6 +92,11 @@
             m_DelayAnimation = null;
         }
 
+        // The sprites live until the end of the frame; a clip ending before then must not be
+        // reported.
+        m_IsPlaying              = false;
+        m_EffectCompleteDelegate = null;
+
         m_Lines          = null;
         m_LinesContainer = null;
     }
@@ -99,6 +127,10 @@
     {
         Stop();
 
+        // Set before the coroutine starts, because the coroutine clears it again when there is
+        // nothing to show.
+        m_IsPlaying = true;
+
         m_DelayAnimation = this.StartStoppableCoroutine(PlaySmokeWithDelay(linesParentAnchor, withDelay));
     }
 
@@ -108,69 +140,131 @@
         Stop();
 
         if (linesParentAnchor != null && m_LinesContainer != null && m_Lines != null)
+        {
+            AttachLines(linesParentAnchor);
+
+            m_IsPlaying = true;
+            PlayLines();
+        }
+    }
+
+    public void Stop()
+    {
+        if (m_DelayAnimation != null)
+        {
+            m_DelayAnimation.Stop();
+            m_DelayAnimation = null;
+        }
+
+        if (m_Smoke != null)
+        {
+            m_Smoke.m_AnimationEventDelegate    = null;
+            m_Smoke.m_AnimationCompleteDelegate = null;
+
+            m_Smoke.Stop();
+            m_Smoke.gameObject.SetActive(false);
+
+            m_Smoke.transform.localPosition = new Vector3(0, 0, m_Smoke.transform.localPosition.z);
+        }
+
+        if (m_LinesContainer != null && m_Lines != null)
+        {
+            m_Lines.m_AnimationCompleteDelegate = null;
+
+            m_Lines.Stop();
+            m_Lines.gameObject.SetActive(false);
+
+            ReturnLines();
+        }
+
+        // A stopped play is over but not complete, so m_EffectCompleteDelegate is not called.
+        m_IsPlaying    = false;
+        m_SmokePlaying = false;
+        m_LinesPlaying = false;
+    }
+
+    // ------------------------------------------------------------------------------
+
+    // Private methods --------------------------------------------------------------
+
+    private void OnSmokeLinesEvent(BudgeAnimatedSprite animSprite, BudgeSpriteAnimationClip clip, BudgeSpriteAnimationFrame frame, int frameNum)
+    {
+        // Clearing the event delegate means the lines start only on the first event the smoke clip
+        // raises per play.
+        animSprite.m_AnimationEventDelegate = null;
+
+        if (m_Lines != null)
+        {
+            PlayLines();
+        }
+    }
+
+    private void OnSmokeCompleted(BudgeAnimatedSprite animSprite, int clipId)
+    {
+        // Once the smoke is over, a late event must not start the lines any more.
+        animSprite.m_AnimationEventDelegate = null;
+
+        HideCompletedSprite(animSprite);
+
+        m_SmokePlaying = false;
+        CompleteIfDone();
+    }
+
+    private void OnLinesCompleted(BudgeAnimatedSprite animSprite, int clipId)
+    {
+        HideCompletedSprite(animSprite);
+
+        m_LinesPlaying = false;
+        CompleteIfDone();
+    }
+
+    private void CompleteIfDone()
+    {
+        if (!m_IsPlaying || m_SmokePlaying || m_LinesPlaying)
+        {
+            return;
+        }
+
+        m_IsPlaying = false;
+        ReturnLines();
+
+        // Called last, so that the handler may start another play.
+        if (m_EffectCompleteDelegate != null)
+        {
+            m_EffectCompleteDelegate(this);
+        }
+    }
+
+    private void PlayLines()
+    {
+        m_LinesPlaying = true;
+
+        m_Lines.gameObject.SetActive(true);
+        m_Lines.m_AnimationCompleteDelegate = OnLinesCompleted;
+        m_Lines.Play();
+    }
+
+    private void AttachLines(Transform linesParentAnchor)
+    {
+        if (m_LinesContainer != null)
         {
             m_LinesContainer.transform.parent = linesParentAnchor;
             // Zeroes x and y so the lines sit on the anchor, while keeping the container's own z.
             m_LinesContainer.transform.localPosition = new Vector3(0, 0, m_LinesContainer.transform.localPosition.z);
-
-            m_Lines.gameObject.SetActive(true);
-            m_Lines.m_AnimationCompleteDelegate = OnAnimationCompleted;
-            m_Lines.Play();
-        }
-    }
-
-    public void Stop()
-    {
-        if (m_DelayAnimation != null)
-        {
-            m_DelayAnimation.Stop();
-            m_DelayAnimation = null;
-        }
-
-        if (m_Smoke != null)
-        {
-            m_Smoke.m_AnimationEventDelegate    = null;
-            m_Smoke.m_AnimationCompleteDelegate = null;
-
-            m_Smoke.Stop();
-            m_Smoke.gameObject.SetActive(false);
-
-            m_Smoke.transform.localPosition = new Vector3(0, 0, m_Smoke.transform.localPosition.z);
-        }
-
-        if (m_LinesContainer != null && m_Lines != null)
-        {
-            m_Lines.m_AnimationCompleteDelegate = null;
-
-            m_Lines.Stop();
-            m_Lines.gameObject.SetActive(false);
-
-            // Moving the container back under this object undoes the reparenting done while
-            // playing.
+        }
+    }
+
+    private void ReturnLines()
+    {
+        // Moving the container back under this object undoes the reparenting done while playing.
+        if (m_LinesContainer != null)
+        {
             m_LinesContainer.transform.parent = transform;
             m_LinesContainer.transform.localPosition = new Vector3(0, 0, m_LinesContainer.transform.localPosition.z);
         }
     }
 
-    // ------------------------------------------------------------------------------
-
-    // Private methods --------------------------------------------------------------
-
-    private void OnSmokeLinesEvent(BudgeAnimatedSprite animSprite, BudgeSpriteAnimationClip clip, BudgeSpriteAnimationFrame frame, int frameNum)
-    {
-        // Clearing the event delegate means the lines start only on the first event the smoke clip
-        // raises per play.
-        animSprite.m_AnimationEventDelegate = null;
-
-        if (m_Lines != null)
-        {
-            m_Lines.gameObject.SetActive(true);
-            m_Lines.m_AnimationCompleteDelegate = OnAnimationCompleted;
-            m_Lines.Play();
-        }
-    }
-
-    private void OnAnimationCompleted(BudgeAnimatedSprite animSprite, int clipId)
+    private void HideCompletedSprite(BudgeAnimatedSprite animSprite)
     {
         // Clearing the completion delegate before hiding keeps it from firing again for this
         // sprite until a play method sets it anew.
@@ -194,17 +288,20 @@
         if (linesParentAnchor != null && m_Smoke != null)
         {
             // Without lines the smoke plays alone.
-            if (m_LinesContainer != null)
-            {
-                m_LinesContainer.transform.parent = linesParentAnchor;
-                m_LinesContainer.transform.localPosition = new Vector3(0, 0, m_LinesContainer.transform.localPosition.z);
-            }
+            AttachLines(linesParentAnchor);
+
+            m_SmokePlaying = true;
 
             m_Smoke.gameObject.SetActive(true);
-            m_Smoke.m_AnimationCompleteDelegate = OnAnimationCompleted;
+            m_Smoke.m_AnimationCompleteDelegate = OnSmokeCompleted;
             m_Smoke.m_AnimationEventDelegate = OnSmokeLinesEvent;
             m_Smoke.Play();
         }
+        else
+        {
+            // Nothing was shown, so the play ends here without calling m_EffectCompleteDelegate.
+            m_IsPlaying = false;
+        }
     }
 
     // ------------------------------------------------------------------------------
